Changing a tab's Index or Data after it has been bound leaves the view showing the old value, because these two properties raise no change notification while the display properties do. A tab that is renumbered or given a new payload should update its bindings like any other tab property, so a view never passes on a stale position or payload. Pages that already set and read both must keep working.

The class presents itself as a bindable tab model, and its header says that every display property notifies through SetProperty while Index and Data are plain properties. The comment above Index spells out the consequence: changing either after binding does not update the view. That is the defect. Both are public, settable auto-properties on a bindable object, so an assignment succeeds, yet any binding that has already read the value keeps the old one. Nothing fails visibly, which makes a mismatch between the model and the page hard to trace.

It matters because the two values carry meaning beyond display. Pages compare Index to decide which tab is selected and pass it to commands, and they cast Data back to the banner or image payload it holds. Take a tab created with Index 0 and bound, then assigned 6. Under the present lines the getter returns 6 but no notification is raised, so a bound label or command parameter still holds 0. With the setter going through SetProperty, the same assignment raises a change for Index and the binding reads 6. Data behaves the same way: replacing one list of image names with another is silent today and will notify.

I give each property its own backing field beside the existing ones and route the setter through SetProperty, which is the mechanism the class already relies on. Raising a notification by hand in these two setters would create a second convention in one small class, and asking pages to replace the whole TabObject would push the problem onto every caller. SetProperty already serves fields of several types here, so it is probably generic and should accept an int and an object without further work; compiling confirms that.

Existing callers should see no difference in what they read. The names, types and public accessors stay, so object initializers such as those setting Index and Title together still compile, and nothing is subscribed to a tab while its initializer runs. The starting values also stay at 0 for Index and null for Data, since the new fields have no initializer. What a caller can notice is an additional change event on a later assignment. One limit remains for Data: adding an item to a list already stored there does not pass through the setter, so it still raises nothing, and I say so in the comment. The header and the old warning above Index both become false and need rewording.

A test should subscribe to the property change event, move Index from 0 to 6 and expect one event naming Index with the getter returning 6, then do the same for Data with two distinct lists. Assigning the same value again probably raises nothing, as is usual for such a helper, but that rule belongs to the base class, so I would check it there before pinning it down here.

@@ -1,6 +1,6 @@
 /*
- * Bindable tab model implementing ITabBase. Every display property notifies through SetProperty,
- * while Index and Data are plain properties. Its Activate and Deactivate do nothing, so any
+ * Bindable tab model implementing ITabBase. Every property, Index and Data included, notifies
+ * through SetProperty. Its Activate and Deactivate do nothing, so any
  * selected look has to come from setting IsSelected, the colors or Opacity directly.
  */
 using TorlaZa.ViewModels;
@@ -25,6 +25,8 @@
         /// </summary>
         private double _Opacity;
         private bool _IsSelected;
+        private int _Index;
+        private object _Data;
 
         public string ID {
             get => _ID;
@@ -81,11 +83,20 @@
         }
 
         /// <summary>
-        /// Index and Data do not notify, so changing them after binding does not update the view.
+        /// Pages compare tabs by Index, so a change after binding notifies like the display properties.
         /// </summary>
-        public int Index { get; set; }
+        public int Index {
+            get => _Index;
+            set => SetProperty(ref _Index, value);
+        }
 
-        public object Data { get; set; }
+        /// <summary>
+        /// Assigning another object notifies; changes made inside the assigned object do not.
+        /// </summary>
+        public object Data {
+            get => _Data;
+            set => SetProperty(ref _Data, value);
+        }
 
         /// <summary>
         /// Does nothing, unlike ProductDetailObject.Activate; there is no shared active tab.
